The per-machine tests only ever put app01 on the host. Because app01 is the only machine, none of them can tell whether a job on app01 stays on app01. A disk total that added up every disk on the host would pass. So would a snapshot cleanup or machine deletion that touched every machine. The tests should also put a second machine on the host, with its own disk and backup snapshots, and check two things. Each job on app01 must leave that machine as it was. The second machine must still answer for itself.

Today `SetHost` writes a host that holds exactly one vm element, app01, plus whatever host-level entries the `extra` argument adds after it. Every test builds its host through that helper, and the extras passed so far are only vhd records and jobs. So in every request the agent gets, app01 is the only machine it could possibly act on. This limits what the assertions prove. "Removes S1 and keeps S2" tells me which of app01's snapshots went. It cannot tell me whether the agent picked them because they belong to app01 or because they are backup snapshots somewhere on the host.

The disk size test shows the gap most clearly. The host's vhd records are a.vhd at 1000000, c.avhd at 5000 and b.vhd at 5000, and the expected total is 1005000. An agent that summed the virtual size of every disk attached to any machine would also get 1005000, because there is only one machine. The test pins down that the parent b.vhd is skipped. It does not pin down that the total is scoped to the machine whose id was sent.

The snapshot tests have the same weakness. Mode 0 with S2's label is meant to delete the other backup snapshots of the target machine. If the agent walked every snapshot on the host with a backup prefix, the result on this host would be identical. Deleting the machine by id has the same problem. After the delete, `Assert.DoesNotContain(VmId, Agent.Host())` holds just as well if the agent wiped every vm element.

The option I want is a second machine that tests can opt into. I add a db01 id next to `VmId` and a small helper that returns a vm element for db01 with the disks and snapshots I hand it. I pass that string as the `extra` argument of `SetHost`. The helper's comment already calls extra the place for host-level entries after app01, and a second vm element is exactly that. So `SetHost` keeps its signature and its default. `MergeStatusReportsARunningMerge` still builds the same host as before. I only widen the comment to mention the second machine as a possible extra.

I could give `SetHost` a further parameter for db01's disks and snapshots instead. That would force a choice at every call site about whether db01 exists. It would also change the helper's shape for a test, the merge one, that has nothing per-machine to check. Building db01 as a plain string that goes into `extra` leaves the merge test alone and keeps the host layout visible in each test.

For snapshots I add a second constant beside `Snapshots`, with two backup snapshots for db01. T1 carries exactly S1's name, "Full Backup Snapshot - (12/1/2026 - 3:00:00 PM)". T2 is a "Difference Backup Snapshot" with a label of its own, 12/4/2026, that no request uses. Giving T1 the same label as S1 matters. The by-label delete for app01 with "12/1/2026 - 3:00:00 PM" then has a real chance to hit the wrong machine. If T1 survives, the agent must have restricted the search to app01's snapshots. The ids are T1 and T2, not S-something, so the existing `"\"S1\""` style checks on the host string still refer only to app01's snapshots.

In the by-label test the host becomes app01 with S1, S2 and S3, plus db01 with T1 and T2. The request is unchanged. The expectations keep S1 gone and S2 and S3 present, and add that T1 and T2 are both still in `Agent.Host()`. With the current one-machine host, a host-wide match on the label would delete S1 and nothing else, so it would pass. With db01 present, the same mistake would also delete T1 and fail the new check.

The mode 0 test gets the same host. With S2's label, app01 loses S1 and keeps S2 and S3 as today. db01's T1 and T2 are backup snapshots that do not carry S2's label. A cleanup that ignored the machine id would remove both, so I assert both stay. The empty-label request that follows is rejected with `FS_ACK_ERR`, and I now check that the rejection removes nothing from either machine. S2, S3, T1 and T2 must all still be in the host after it. That sharpens the existing check without loosening it, since the ack assertion stays as written.

For the disk total I write a fourth file, d.vhd, into the same temp directory. db01 gets a disk on controller 5, address 0 pointing at it, and a vhd record gives d.vhd a size of 7000. Reusing controller 5 and address 0 is fine because they sit on a different machine. The expectation for app01 stays 1005000. A host-wide sum would now give 1012000 (1000000 + 5000 + 7000), so the unchanged assertion now also catches that mistake. I extend the comment to say that db01's d.vhd is not added. After that I send a second GET_VM_INFO with db01's id and expect `FS_ACK_OK` with a total of 7000. That shows the second machine answers for itself and that none of app01's disks leak into its total. I place this request before the unknown-id request. The existing request object is replaced with a fresh `HypervFsVmGetInfoRequest` each time, so the order does not matter for the buffers. The final `Directory.Delete(dir, true)` already removes the whole directory, so d.vhd needs no extra cleanup.

The delete test now starts with db01 beside app01. After app01 is deleted by its lowercase id, app01's id must be gone and db01's id must still be in the host string. The second delete of app01 still answers `FS_ACK_VM_NOT_FOUND`, and I check that db01 also survives that failed request. Then I delete db01 by its own id and expect `FS_ACK_OK` and db01's id gone. This proves the earlier survival was not just an agent unable to remove a machine listed in extra. It also exercises deletion of a machine that is by then the only vm element in the host.

There are a few edge cases. `Agent.Host()` is probably the host document as text, so `Assert.Contains(OtherVmId, ...)` relies on the id appearing there in the case I wrote it. I wrote it in uppercase, as with `VmId`, and the existing `DoesNotContain(VmId, ...)` already depends on the same thing. The snapshot ids T1 and T2 appear only inside db01's element. The merge status test needs nothing from db01, because the merge job is host-level and takes no machine id, so I leave it alone.

I also update the file's header comment. It says the file puts one machine on the host, which would no longer describe most of the tests. It now mentions db01 and what the tests check about it. The statement that every test rewrites the host state is still true, since every test still starts with `SetHost`.

@@ -1,8 +1,9 @@
 /*
  * Puts one machine, app01, on the host through Agent.SetHost and checks the agent's per-machine
  * jobs over the socket. These are totalling disk sizes, deleting snapshots by label or all backup
- * snapshots but one, reporting a running merge, and deleting the machine. Every test rewrites the
- * host state before its requests, so no test depends on what an earlier one left.
+ * snapshots but one, reporting a running merge, and deleting the machine. Most tests also put a
+ * second machine, db01, beside app01 and check that a job on app01 leaves db01 as it was. Every
+ * test rewrites the host state before its requests, so no test depends on what an earlier one left.
  */
 using System.IO;
 using HyperVBackup;
@@ -21,24 +22,37 @@
         /// </summary>
         private const string VmId = "2B7D5C11-2222-4A5B-9C3D-00000000000A";
 
+        /// <summary>
+        /// A second machine, db01, that tests add beside app01 to check that a job on app01 leaves
+        /// it alone.
+        /// </summary>
+        private const string OtherVmId = "7E4A9B20-3333-4C6D-8E1F-00000000000B";
+
         private static void SetHost(string disks, string snapshots, string extra = "")
         {
             // disks and snapshots go inside the vm element; extra adds host-level entries, such as
-            // vhd records or jobs, after it.
+            // vhd records, jobs or the second machine, after it.
             Agent.SetHost("<vm id=\"" + VmId + "\" name=\"app01\" state=\"2\" memory=\"2048\" cpus=\"2\">" + disks + snapshots + "</vm>" + extra);
+        }
+
+        private static string OtherVm(string disks, string snapshots)
+        {
+            // A host-level vm element for db01, passed to SetHost as extra so that it follows app01.
+            return "<vm id=\"" + OtherVmId + "\" name=\"db01\" state=\"2\" memory=\"1024\" cpus=\"1\">" + disks + snapshots + "</vm>";
         }
 
         [Fact]
         public void VmDiskSizeSumsTheDisksVirtualSizes()
         {
             string dir = Agent.NewDir(Path.GetTempPath());
-            foreach (string name in new[] { "a.vhd", "b.vhd", "c.avhd" })
+            foreach (string name in new[] { "a.vhd", "b.vhd", "c.avhd", "d.vhd" })
                 File.WriteAllBytes(dir + name, new byte[512]);
             // The machine uses a.vhd and c.avhd. The vhd records give their sizes, and b.vhd is
-            // c.avhd's parent with its own 5000.
+            // c.avhd's parent with its own 5000. db01 uses d.vhd, whose record gives 7000.
             SetHost("<disk controller=\"5\" address=\"0\" path=\"" + dir + "a.vhd\"/><disk controller=\"6\" address=\"0\" path=\"" + dir + "c.avhd\"/>", "",
-                "<vhd path=\"" + dir + "a.vhd\" type=\"3\" size=\"1000000\"/><vhd path=\"" + dir + "c.avhd\" parent=\"b.vhd\" type=\"4\" size=\"5000\"/>"
-                + "<vhd path=\"" + dir + "b.vhd\" type=\"3\" size=\"5000\"/>");
+                OtherVm("<disk controller=\"5\" address=\"0\" path=\"" + dir + "d.vhd\"/>", "")
+                + "<vhd path=\"" + dir + "a.vhd\" type=\"3\" size=\"1000000\"/><vhd path=\"" + dir + "c.avhd\" parent=\"b.vhd\" type=\"4\" size=\"5000\"/>"
+                + "<vhd path=\"" + dir + "b.vhd\" type=\"3\" size=\"5000\"/><vhd path=\"" + dir + "d.vhd\" type=\"3\" size=\"7000\"/>");
 
             HypervFsVmGetInfoRequest request = new HypervFsVmGetInfoRequest();
             using (AgentClient client = new AgentClient())
@@ -46,9 +60,16 @@
                 AgentClient.Text(request.target_vm_uuid, 128, VmId);
                 byte[] reply = client.Call(FsCtrlCode.FS_CTRL_GET_VM_INFO, request);
                 Assert.Equal(FsAckCode.FS_ACK_OK, AgentClient.Ack(reply).ack_code);
-                // 1005000 is a.vhd's 1000000 plus c.avhd's 5000. Neither the parent b.vhd nor the
-                // 512-byte file lengths are added.
+                // 1005000 is a.vhd's 1000000 plus c.avhd's 5000. Neither the parent b.vhd, db01's
+                // d.vhd nor the 512-byte file lengths are added.
                 Assert.Equal(1005000UL, AgentClient.Body<HypervFsVmGetInfoResponse>(reply).disk_total_size);
+
+                request = new HypervFsVmGetInfoRequest();
+                // db01's id answers the total of its own disk, d.vhd, and nothing of app01's.
+                AgentClient.Text(request.target_vm_uuid, 128, OtherVmId);
+                reply = client.Call(FsCtrlCode.FS_CTRL_GET_VM_INFO, request);
+                Assert.Equal(FsAckCode.FS_ACK_OK, AgentClient.Ack(reply).ack_code);
+                Assert.Equal(7000UL, AgentClient.Body<HypervFsVmGetInfoResponse>(reply).disk_total_size);
 
                 request = new HypervFsVmGetInfoRequest();
                 // An id that no machine on the host has.
@@ -70,6 +91,14 @@
             + "<snapshot id=\"S2\" name=\"Difference Backup Snapshot - (12/2/2026 - 3:00:00 PM)\"/>"
             + "<snapshot id=\"S3\" name=\"app01 - (12/3/2026 - 1:00:00 PM)\"/>";
 
+        /// <summary>
+        /// Backup snapshots of db01. T1 has exactly S1's name and label, and T2 has a label that no
+        /// request uses.
+        /// </summary>
+        private const string OtherSnapshots =
+            "<snapshot id=\"T1\" name=\"Full Backup Snapshot - (12/1/2026 - 3:00:00 PM)\"/>"
+            + "<snapshot id=\"T2\" name=\"Difference Backup Snapshot - (12/4/2026 - 3:00:00 PM)\"/>";
+
         private static FsAckPacket DeleteSnapshots(int mode, string label)
         {
             // Each call opens its own connection, sends FS_CTRL_DEL_SNAPSHOT for app01 with the
@@ -83,27 +112,38 @@
         [Fact]
         public void DeleteSnapshotByLabelRemovesThatSnapshotOnly()
         {
-            SetHost("", Snapshots);
+            SetHost("", Snapshots, OtherVm("", OtherSnapshots));
             // S1's label with the by-label mode removes S1 and leaves S2 and S3.
             Assert.Equal(FsAckCode.FS_ACK_OK, DeleteSnapshots((int)FsOperationType.OP_TYPE_DEL_SNAPSHOT_BY_LABEL, "12/1/2026 - 3:00:00 PM").ack_code);
             Assert.DoesNotContain("\"S1\"", Agent.Host());
             Assert.Contains("\"S2\"", Agent.Host());
             Assert.Contains("\"S3\"", Agent.Host());
+            // db01's T1 has the same label but belongs to the other machine, so it stays, as does T2.
+            Assert.Contains("\"T1\"", Agent.Host());
+            Assert.Contains("\"T2\"", Agent.Host());
         }
 
         [Fact]
         public void DeleteSnapshotsButLabelKeepsItAndOtherSnapshots()
         {
-            SetHost("", Snapshots);
+            SetHost("", Snapshots, OtherVm("", OtherSnapshots));
             // Mode 0 with S2's label removes the other backup snapshot, S1, and keeps S2. It also
             // leaves S3, whose name has no backup prefix.
             Assert.Equal(FsAckCode.FS_ACK_OK, DeleteSnapshots(0, "12/2/2026 - 3:00:00 PM").ack_code);
             Assert.DoesNotContain("\"S1\"", Agent.Host());
             Assert.Contains("\"S2\"", Agent.Host());
             Assert.Contains("\"S3\"", Agent.Host());
+            // db01's T1 and T2 are backup snapshots without S2's label, but they belong to the other
+            // machine, so both stay.
+            Assert.Contains("\"T1\"", Agent.Host());
+            Assert.Contains("\"T2\"", Agent.Host());
 
-            // An empty label is rejected in this mode.
+            // An empty label is rejected in this mode, and nothing more is removed from either machine.
             Assert.Equal(FsAckCode.FS_ACK_ERR, DeleteSnapshots(0, "").ack_code);
+            Assert.Contains("\"S2\"", Agent.Host());
+            Assert.Contains("\"S3\"", Agent.Host());
+            Assert.Contains("\"T1\"", Agent.Host());
+            Assert.Contains("\"T2\"", Agent.Host());
         }
 
         [Fact]
@@ -129,17 +169,25 @@
         [Fact]
         public void DeleteVmRemovesItFromTheHost()
         {
-            SetHost("", "");
+            // db01 sits beside app01 and has to survive app01's deletion.
+            SetHost("", "", OtherVm("", ""));
             using (AgentClient client = new AgentClient())
             {
                 // The id is sent in lowercase, so machine ids match regardless of case.
                 FsAckPacket ack = AgentClient.Ack(client.Call(FsCtrlCode.FS_CTRL_DELETE_VM, AgentClient.VmRequest("", 0, "", AgentClient.Vm(VmId.ToLower()))));
                 Assert.Equal(FsAckCode.FS_ACK_OK, ack.ack_code);
                 Assert.DoesNotContain(VmId, Agent.Host());
+                Assert.Contains(OtherVmId, Agent.Host());
 
-                // Deleting the same machine again answers FS_ACK_VM_NOT_FOUND.
+                // Deleting the same machine again answers FS_ACK_VM_NOT_FOUND and still leaves db01.
                 ack = AgentClient.Ack(client.Call(FsCtrlCode.FS_CTRL_DELETE_VM, AgentClient.VmRequest("", 0, "", AgentClient.Vm(VmId))));
                 Assert.Equal(FsAckCode.FS_ACK_VM_NOT_FOUND, ack.ack_code);
+                Assert.Contains(OtherVmId, Agent.Host());
+
+                // db01 is then deleted by its own id.
+                ack = AgentClient.Ack(client.Call(FsCtrlCode.FS_CTRL_DELETE_VM, AgentClient.VmRequest("", 0, "", AgentClient.Vm(OtherVmId))));
+                Assert.Equal(FsAckCode.FS_ACK_OK, ack.ack_code);
+                Assert.DoesNotContain(OtherVmId, Agent.Host());
             }
         }
     }
